The laser designator's lock can disagree with what its beam is doing. When the weapon has designator state but no world to trace in, firing returns early and keeps the lock from an earlier frame, so time on target keeps growing with nothing under the beam. When the beam hits something that has no owner after a real lock, an empty target is recorded with a fresh first-hit tick. After every fire, the lock should either name the task the beam touches now or be dropped, just as a miss drops it. Time on a continuously held target must keep counting.

Fire has three ways to finish, and only some of them settle the lock. A miss calls LoseLock. A hit resolves a task and stores it with the current tick if it differs from HitTask. The early return, taken when either the designator state or the world is missing, touches nothing. That is fine without state, because there is no lock to look after. Without a world it is not: the state exists, it may hold a lock, and this frame's beam has found nothing to justify it.

The second gap sits in the hit path. The resolved task is declared as object?, and for a collider whose Owner is null it is null. The comparison with HitTask does not treat that specially. If a real task was locked before, null differs from it, so HitTask becomes null and TickFirstHit takes the current tick. If nothing was locked, null equals null and the tick is left as it was. The same ownerless surface therefore leaves different state depending on what came before, and neither outcome goes through LoseLock.

Some values make this concrete. Say task A is locked with TickFirstHit 100. At tick 400 Fire runs with state but no world: today HitTask is still A and the tick is still 100, so anyone subtracting sees 300 ticks of contact that the beam cannot vouch for. If instead the beam lands on an ownerless collider at tick 250, today HitTask is null and TickFirstHit is 250, a first-contact time for no target. With the new code both cases end in LoseLock, exactly like a miss.

The common cause is that "what does the beam touch" and "what happens to the lock" are interleaved, so each way of finding nothing has to remember the lock by itself. I want to separate them. One private method, FindTouchedTask, casts the line and answers with a task or null. Fire then makes a single decision: null drops the lock, anything else is recorded. No world, a miss and an ownerless hit all become the same answer, and a future reason to find nothing cannot forget the lock either.

The smaller alternative is a LoseLock call in the early return plus a null check after the owner lookup. It would work, but it leaves three separate places that drop the lock in one method, which is the shape that let two of them go missing. I also considered having the helper update the lock itself, but then it would answer a question and change state at once, and the rule would again be spread along the trace code. Passing the designator state in as a parameter isn't needed: the helper matches LaserDesignator and World out of request.Weapon in one pattern, which also gives it the non-null state it needs for TaskById.

Several things have to stay put. The laser dot is switched on before any check, so a weapon without state or world still shows it, and the existing comment about that remains true. A missing designator state still returns straight away, since there is no lock to drop. The lookup by LevelId with its fallback to the owner keeps its form, so a collision owner whose level id finds no task is still a valid target rather than a lost one. Every path still returns Igi2FireResult.Nothing.

The tick rule needs the most care. Re-hitting the same task must not restart TickFirstHit, so the comparison with HitTask stays in Fire unchanged: with A locked at 100 and hit again at 160, the tick stays 100. A different task B at 160 sets HitTask to B and the tick to 160. A frame without a target now breaks the contact in all cases, so returning to A after an ownerless hit probably starts a new count, as long as LoseLock clears HitTask. Its body lives with the designator state and is worth confirming, along with whether any reader relies on the tick that an ownerless hit used to write.

Three comments have to follow the code. The header says only that a miss drops the lock, so it should state the full rule. The class summary mentions recording but not dropping. The note on _trace says Fire rewrites its start, end and filter settings, and that work now belongs to the helper. The trace object itself stays a single reusable field.

Tests should start each case from an existing lock, because that is where the old behaviour goes wrong. I would pin down state without a world, a miss, and a hit on an ownerless collider, each ending in a dropped lock with the dot still on. Beside them belong a repeated hit that keeps its tick, a switch to another task that renews it, and a collision owner with an unknown level id that is recorded as itself.

@@ -1,7 +1,9 @@
 /*
  * Fire casts one line from the request position along the orientation's column (elements 1, 4, 7)
- * for Range × 4096 units. A miss drops the lock. A hit resolves the collider's owner to a task,
- * looked up by level id for collision owners and falling back to the owner itself, and records it.
+ * for Range × 4096 units and finds the task it touches: the collider's owner, looked up by level id
+ * for collision owners and falling back to the owner itself. After every Fire the lock matches that
+ * one line: a touched task is recorded, and finding none (no world to trace in, a miss, or a
+ * collider without an owner) drops the lock.
  * Release drops the lock and turns the held laser dot off. Every path returns Nothing.
  */
 using GarnoVik.Core.Numerics;
@@ -12,13 +14,14 @@
 
 /// <summary>
 /// Fire (<c>igi2sp.exe</c> <c>0x49B650</c> / <c>0x49C45F</c>) + release
-/// (<c>0x49BE30</c> / <c>0x49C96F</c>): the beam-visibility frame records the hit task and the first-hit tick.
+/// (<c>0x49BE30</c> / <c>0x49C96F</c>): the beam-visibility frame records the hit task and the first-hit tick,
+/// or drops the lock when the beam touches no task.
 /// </summary>
 internal sealed class Igi2LaserDesignatorFire : IIgi2FireHandler
 {
     /// <summary>
-    /// One reusable single-line trace; Fire rewrites its start, end and filter settings on each
-    /// call.
+    /// One reusable single-line trace; <see cref="FindTouchedTask"/> rewrites its start, end and
+    /// filter settings on each call.
     /// </summary>
     private readonly WorldLineTrace _trace = new(1);
 
@@ -29,8 +32,36 @@
         // The dot is switched on before the early-return checks, so it stays on even without
         // designator state or a world.
         request.Weapon.Inventory.Current?.IsLaserDotOn = true;
-        if (request.Weapon.LaserDesignator is not { } state || request.Weapon.World is not { } world)
+        if (request.Weapon.LaserDesignator is not { } state)
             return Igi2FireResult.Nothing;
+
+        // Every frame without a target ends here: a lock left from an earlier frame would keep
+        // aging although the beam no longer touches that task.
+        if (FindTouchedTask(request) is not { } task)
+        {
+            state.LoseLock();
+            return Igi2FireResult.Nothing;
+        }
+
+        // Re-hitting the same task keeps the original tick, so time since first contact keeps
+        // growing; a new target restarts it.
+        if (state.HitTask != task)
+        {
+            state.HitTask = task;
+            state.TickFirstHit = state.LevelTick();
+        }
+
+        return Igi2FireResult.Nothing;
+    }
+
+    /// <summary>
+    /// Casts the beam and returns the task it touches, or null when there is no world to trace in,
+    /// the line hits nothing, or the hit collider has no owner. Leaves the lock alone.
+    /// </summary>
+    private object? FindTouchedTask(in Igi2FireRequest request)
+    {
+        if (request.Weapon is not { LaserDesignator: { } state, World: { } world })
+            return null;
 
         var tp = (Igi2LaserDesignatorTask)request.FireTypeParameters;
         var orient = request.Orientation;
@@ -53,24 +84,12 @@
 
         WorldIntersection hit = _trace.Intersections[0];
         if (!hit.IsHit || hit.HitObject is not { } collider)
-        {
-            state.LoseLock();
-            return Igi2FireResult.Nothing;
-        }
+            return null;
 
         // the server has no runtime handles, so the hit is identified by its level id
-        object? task = collider.Owner is Igi2.Collision.Igi2CollisionOwner owner
+        return collider.Owner is Igi2.Collision.Igi2CollisionOwner owner
             ? state.TaskById(owner.LevelId) ?? owner
             : collider.Owner;
-        // Re-hitting the same task keeps the original tick, so time since first contact keeps
-        // growing; a new target restarts it.
-        if (state.HitTask != task)
-        {
-            state.HitTask = task;
-            state.TickFirstHit = state.LevelTick();
-        }
-
-        return Igi2FireResult.Nothing;
     }
 
     public Igi2FireResult Release(in Igi2FireRequest request)
